The tag tests only exercise the paths that succeed. Nothing checks how tag handling reacts to invalid input. That includes deleting a tag that is already gone, renaming to a name another tag holds or to a blank name, and validating a blank or taken name. It also includes lookups and lists that match nothing, reading a property of an unknown tag, and protecting the formula of a tag that does not exist. The tests should state that each such call reports an error, or returns an empty result, and leaves the table and the cache as they were.

Every test in this class follows one pattern. It creates tags with its own name prefix, calls a content method, expects the returned error string to be empty, and then checks the Tags table with raw SQL and the cached tag group. That pins the normal behaviour well. It says nothing about what a content method does when the input is wrong. A regression there would be quiet: a second delete reporting bDone true, a rename overwriting another tag's name, or a validation accepting an empty name would not fail any test.

The one edge already touched is TagExist on a name that is gone. In AddATagThenDeleteIt, after the delete, TagExist("ADD-1") returns "" with bExist false. That gives me the convention for lookups. A missing name is not an error for TagExist; it only reports absence. For calls that act on a tag, such as delete, rename, edit and protect, a missing or bad target should surface as a non-empty error string. That is the same channel these tests already read on success.

I keep every existing assert as it is and add the invalid-input checks next to the cases they belong to. Where the new checks need tags in a state the existing tests do not set up, I add new tests. For the refused calls that could write, I also check that nothing moved in the table, and for the renames also in dicTag. An error string alone does not show that the row or the cache is still intact.

In AddATagThenDeleteIt the tag is already deleted at the end, so a second DeleteATagByID on the same TID is the natural case. Today the test stops after TagExist. With the new lines, that second call must return a non-empty string and leave bDone false. An EditATag on the deleted TID, setting LowLimit to "6", must also fail, and the row count for that TID must stay "0". The point is that an edit aimed at a missing row must not quietly succeed or recreate the row.

Renaming gets its own test, because it needs two tags: RENAME-KEEP and RENAME-TAKEN. Renaming KEEP to "RENAME-TAKEN" must fail. GetTIDByName is documented in the find test as ignoring case, so "rename-taken" should probably count as taken as well; I assert that too. A blank new name, "" or three spaces, must also be refused. After all four attempts both rows and both cache entries still hold their original names, and GetTIDByName("RENAME-TAKEN") still returns the TAKEN TID. That last check would catch a rename that wrote the name onto KEEP and left two tags with one name.

In the find test I add the no-match cases. TagExist("FIND-NONE") must return "" with bExist false, following the convention above. GetTagListEx with AnyType and "FIND-Z*" matches no tag, because the test creates only FIND-A, FIND-B, FIND-C and FIND-NEW. The new assert expects an empty error and an empty TID string rather than an error. GetTagListEx with type 2 and the exact name "FIND-A" must also give "". FIND-A was set to TagType=1 in this same test, so this checks that a type filter excluding the only name match gives nothing, not the name match regardless of type.

In the views test the same idea applies to GetTagDef: the pattern "VIEW-Z*" with type 1 must give an empty list and no error. I also read a column for a TID that is not in the cache. GetProp on "-1" should report an error, not return success with a null value. The existing GetProp call on iB's TID string is the normal path, so this sits beside it.

ValidateTagName only has a test for trimming a fresh name. I add a test for the names it must refuse. An empty name and a name of only spaces trim to nothing and must give a non-empty error. A name held by another tag must be refused as "VALID-TAKEN", as "  VALID-TAKEN " (which trims to the taken name), and as "valid-taken", again probably because names are compared without case. Today "  VALID-1 " gives "" and sOut "VALID-1". Under the new test, "  VALID-TAKEN " must give an error because after trimming it is taken. I finish by checking that the taken tag's name in the table is unchanged, since validation should only check and never write.

In the reference test the new lines look at the other side of the link. REF-B refers to REF-A through InitTag, but nothing refers to REF-B. TagRefByTag(iB) must therefore return "" with bUsed false. GetLinks(iB) must return "" with nT and nV both 0. That guards against a reference search that counts the referring tag itself, or matches on the column that holds the reference. I do not assert sBy for the unused case. It could reasonably be empty or null, and either is fine.

For the formula test I check the protect call with a missing target. EncryptAFTag("PROT-NONE", true, ...) names no tag and must return a non-empty error. Right after that call, PROT-F's Formula column must still read "[iA]*2", exactly as the UPDATE set it. So the refused call must not have touched another formula row. I place these lines before the real protect call, so the existing asserts on the protected prefix and on Formula2 run unchanged afterwards.

I considered protecting a tag whose type is not 3 and expecting an error. I do not know what type AddTag gives a new tag, and such a tag may have no formula column value at all. That would test something the fixture does not define, so I leave it out. For the same reason I do not assert the arrays that GetTagNameTIDList returns on no match. They could be empty or null, and asserting one would pin an accident rather than a rule.

The class header says that most asserts compare the error string to "". That stays true, but it no longer describes the whole file. I extend it with one sentence: calls given invalid input, such as a missing tag or a blank or taken name, must return a non-empty error and leave the table and the cache as they were. Rewrapping that comment is part of the same change.

All calls in the new lines already appear in the file with the same signatures: DeleteATagByID, EditATag, RenameATag, GetTIDByName, TagExist, GetTagListEx, GetTagDef, GetProp, ValidateTagName, TagRefByTag, GetLinks, EncryptAFTag, m_x.AddTag and m_x.Scalar. Assert.NotEqual, Assert.False and Assert.Equal come from xUnit, which is already imported, so no using needs to change. Each new tag name carries its test's own prefix (RENAME-, VALID-, PROT-, FIND-, VIEW-), so the pattern-based lists elsewhere keep returning only their own rows. FIND-NONE and PROT-NONE are never created, so they cannot leak into any list.

@@ -2,8 +2,10 @@
  * Tests of tag handling against the shared server fixture. Each test makes its own tags through
  * the fixture and acts on them through the client content. It then checks the Tags table with raw
  * SQL and also the client's cached tag group. Every content call returns an error string that is
- * empty on success, so most asserts compare it to "". Each test gives its tags their own name
- * prefix, so patterns such as "FIND-*" return just that test's rows. The formula test switches the
+ * empty on success, so most asserts compare it to "". Calls given invalid input, such as a missing
+ * tag or a blank or taken name, must return a non-empty error and leave the table and the cache as
+ * they were. Each test gives its tags their own name prefix, so patterns such as "FIND-*" return
+ * just that test's rows. The formula test switches the
  * client to pending changes and calls the fixture's EndPending in a finally block.
  */
 using System;
@@ -51,6 +53,14 @@
             // The name lookup must also stop finding the deleted tag, not just the table row.
             Assert.Equal("", W.TagExist("ADD-1", out bExist));
             Assert.False(bExist);
+
+            // A second delete of the same TID is invalid input: it must report an error and must
+            // not claim success.
+            Assert.NotEqual("", W.DeleteATagByID(iTID, out bDone));
+            Assert.False(bDone);
+            // An edit of the deleted TID must fail too, and must not bring the row back.
+            Assert.NotEqual("", W.EditATag(new[] { "LowLimit" }, new[] { "6" }, new[] { true }, iTID));
+            Assert.Equal("0", m_x.Scalar("SELECT COUNT(*) FROM Tags WHERE TID=" + iTID));
         }
 
         [Fact]
@@ -63,6 +73,29 @@
             // A rename sets the user-entered flag, and Scalar returns it as the text "True".
             Assert.Equal("True", m_x.Scalar("SELECT TagNameUserEntered FROM Tags WHERE TID=" + iTID));
             Assert.Equal("RENAME-NEW", W.TheProjInfo.theTagGroup.dicTag[iTID.ToString()].TagName.GetStringValue());
+        }
+
+        [Fact]
+        public void RenameToATakenOrBlankNameIsRefused()
+        {
+            int iKeep = m_x.AddTag("RENAME-KEEP"), iTaken = m_x.AddTag("RENAME-TAKEN");
+            // Another tag already holds the new name, so the rename must fail.
+            Assert.NotEqual("", W.RenameATag(ServerFixture.Pw, iKeep, "RENAME-KEEP", "RENAME-TAKEN"));
+            // Name lookups ignore case, so a name that differs only in case is taken as well.
+            Assert.NotEqual("", W.RenameATag(ServerFixture.Pw, iKeep, "RENAME-KEEP", "rename-taken"));
+            // A blank name, even one made only of spaces, is never a valid tag name.
+            Assert.NotEqual("", W.RenameATag(ServerFixture.Pw, iKeep, "RENAME-KEEP", ""));
+            Assert.NotEqual("", W.RenameATag(ServerFixture.Pw, iKeep, "RENAME-KEEP", "   "));
+
+            // None of the refused renames touches the row or the cache of either tag.
+            Assert.Equal("RENAME-KEEP", m_x.Scalar("SELECT TagName FROM Tags WHERE TID=" + iKeep));
+            Assert.Equal("RENAME-KEEP", W.TheProjInfo.theTagGroup.dicTag[iKeep.ToString()].TagName.GetStringValue());
+            Assert.Equal("RENAME-TAKEN", m_x.Scalar("SELECT TagName FROM Tags WHERE TID=" + iTaken));
+            Assert.Equal("RENAME-TAKEN", W.TheProjInfo.theTagGroup.dicTag[iTaken.ToString()].TagName.GetStringValue());
+            // The taken name still leads to its own tag and to no other.
+            string sTID;
+            Assert.Equal("", W.GetTIDByName("RENAME-TAKEN", out sTID));
+            Assert.Equal(iTaken.ToString(), sTID);
         }
 
         [Fact]
@@ -99,6 +132,16 @@
             int iNew = m_x.AddTag("FIND-NEW"); // a new tag has a type that AnyType covers
             Assert.Equal("", W.GetTagListEx((short)TagTypeEnum.AnyType, "FIND-N*", out sTIDs));
             Assert.Equal(iNew.ToString(), sTIDs);
+
+            // A name that no tag holds is not an error: the lookup just reports that it is absent.
+            Assert.Equal("", W.TagExist("FIND-NONE", out bExist));
+            Assert.False(bExist);
+            // A pattern that matches nothing gives an empty list rather than an error.
+            Assert.Equal("", W.GetTagListEx((short)TagTypeEnum.AnyType, "FIND-Z*", out sTIDs));
+            Assert.Equal("", sTIDs);
+            // FIND-A has type 1, so asking for type 2 by its exact name also gives an empty list.
+            Assert.Equal("", W.GetTagListEx(2, "FIND-A", out sTIDs));
+            Assert.Equal("", sTIDs);
         }
 
         [Fact]
@@ -126,6 +169,13 @@
             Assert.Equal("", W.GetCimIO(AOLSystemHelper.GetOrderIndex("Tags", "TagName"), 1, "VIEW-B", out sTIDs));
             Assert.Equal(iB.ToString(), sTIDs);
             Assert.Equal("DEV9", W.TheProjInfo.theTagGroup.dicTag[sTIDs].CIMIODevice.GetStringValue());
+
+            // A pattern that matches no tag gives an empty list and no error.
+            Assert.Equal("", W.GetTagDef(AOLSystemHelper.GetOrderIndex("Tags", "TagName"), 1, "VIEW-Z*", out sTIDs));
+            Assert.Equal("", sTIDs);
+            // A column read for a TID that is not in the cache is invalid input and reports an
+            // error.
+            Assert.NotEqual("", W.TheProjInfo.theTagGroup.GetProp("-1", "Description", out xVal));
         }
 
         [Fact]
@@ -136,6 +186,24 @@
             // error is reported.
             Assert.Equal("", W.ValidateTagName("  VALID-1 ", out sOut));
             Assert.Equal("VALID-1", sOut);
+        }
+
+        [Fact]
+        public void ValidateTagNameRejectsBlankAndTakenNames()
+        {
+            string sOut;
+            // An empty name and a name made only of spaces trim down to nothing and are refused.
+            Assert.NotEqual("", W.ValidateTagName("", out sOut));
+            Assert.NotEqual("", W.ValidateTagName("   ", out sOut));
+
+            int iTID = m_x.AddTag("VALID-TAKEN");
+            // A name that another tag holds is refused as it stands, after trimming, and in
+            // another case, since name lookups ignore case.
+            Assert.NotEqual("", W.ValidateTagName("VALID-TAKEN", out sOut));
+            Assert.NotEqual("", W.ValidateTagName("  VALID-TAKEN ", out sOut));
+            Assert.NotEqual("", W.ValidateTagName("valid-taken", out sOut));
+            // Validation only checks: the taken tag keeps its name.
+            Assert.Equal("VALID-TAKEN", m_x.Scalar("SELECT TagName FROM Tags WHERE TID=" + iTID));
         }
 
         [Fact]
@@ -167,6 +235,14 @@
             Assert.StartsWith("REF-B", arrTName[0]);
             Assert.EndsWith("InitTag", arrTName[0]);
 
+            // REF-B refers to A, but nothing refers to REF-B, so it is reported unused and has no
+            // links in either group.
+            Assert.Equal("", W.TagRefByTag(iB, out bUsed, out sBy));
+            Assert.False(bUsed);
+            Assert.Equal("", W.GetLinks(iB, out nT, out arrTName, out arrTID, out nV, out arrVName, out arrVID));
+            Assert.Equal(0, nT);
+            Assert.Equal(0, nV);
+
             bool bDone;
             // Deleting a referenced tag fails with a message naming the referrer, leaves bDone
             // false and keeps the row.
@@ -184,6 +260,10 @@
             m_x.Exec("UPDATE Tags SET TagType=3, Formula='[" + iA + "]*2' WHERE TID=" + iF);
 
             string sOut, sOut2;
+            // A name that no tag holds cannot be protected, and the call must say so without
+            // touching any other formula.
+            Assert.NotEqual("", W.EncryptAFTag("PROT-NONE", true, out sOut, out sOut2));
+            Assert.Equal("[" + iA + "]*2", m_x.Scalar("SELECT Formula FROM Tags WHERE TID=" + iF));
             Assert.Equal("", W.EncryptAFTag("PROT-F", true, out sOut, out sOut2));
             string sStored = m_x.Scalar("SELECT Formula FROM Tags WHERE TID=" + iF);
             // The stored formula carries the protected prefix and decrypts back to the TID form.
